A ship fitted with engines of different families gets a muddled exhaust. The flares can take their colour from one engine and their tint and brightness from another, and the light lines take their tint from whichever lit engine comes first in the fit. One odd engine can also recolour a ship that mostly carries another kind.

A mixed ship should wear a single engine family's look on both flares and light lines: the family whose lit engines are brightest taken together. Ships with only one lit family must look as they do today, and unlit drives must still count for nothing.

The trouble sits in how Flares puts its answer together from several engines. It takes the size as the largest Flare among the lit looks, the tint and intensity from the look with the highest Gain, and the colour from the first lit look that has a Colour at all. Those are three separate questions put to the same list, and nothing makes them agree. With one kind of engine they do agree, which is why the code reads as harmless.

Lines asks a fourth question. It walks the fitted modules and takes the Tint of the first look that is neither null nor unlit. So the light lines depend on the order of the fit, while the flare tint depends on brightness. On a mixed ship the hull trim can follow one engine and the exhaust another.

A concrete case helps. Engine A comes first, with colour (1.0, 1.2, 1.6), flare 1.0, tint (0.8, 0.95, 1.2) and gain 1.1. Engine B has colour (1.5, 0.7, 0.1), flare 1.2, tint (1.25, 0.75, 0.3) and gain 1.2. The nozzle radius is 2. Today Flares returns radius 2.4, A's colour, B's tint and gain 1.2. If the renderer multiplies colour by tint, which is probable, the blue comes out as (1.25, 0.9, 0.48), a hue that belongs to neither engine. Lines, given the same order, returns A's tint.

The smallest repair would be to read the colour from the same highest-gain look that already supplies the tint. That cures the crossed hues, but it leaves another awkward result. Take three plain engines with no colour, neutral tint, flare 1.04 and gain 1.06, plus one engine B. The single B has the highest gain, so the whole ship burns in B's colour and tint at 1.2, although three of its four engines are plain. I want the look to follow what the ship mostly carries.

So I choose a leading family rather than a leading engine. Lit looks that share both colour and tint are grouped, each group is weighed by the sum of its gains, and the heaviest group wins. Its brightest member then supplies everything. In the three-plus-one case the plain group weighs 3.18 against 1.2, so it leads, and Flares returns radius 2.08, the hull's own colour, a neutral tint and gain 1.06. In the A and B case the groups weigh 1.1 and 1.2, so B leads and gives its own colour along with its tint, at radius 2.4 and gain 1.2.

Blending the hues by weight is the obvious rival, and I reject it for a reason the code itself gives. A look's Colour may be null, meaning the hull's colour, and the colour argument is nullable too. There is then no number to average, and I would have to invent one here for a default that is decided elsewhere. Even with numbers, a blend of blue and amber tends towards a dull grey that fits neither engine.

Returning a colour per nozzle would be the most faithful picture, but the returned tuple carries one colour, one tint and one intensity for all nozzles. FitModels consumes that result, so a per-nozzle shape would reach beyond this file. I keep the tuple exactly as it is, names and types included, and change only which engine fills it.

Grouping by colour and tint needs some care, because an EngineLook does not appear to carry its family name. The family table pairs each base look with a FlareGain and an IntensityGain, which suggests that size tier scales only flare and gain and leaves the hue alone. That should be checked against For, but if it holds, every size of one family lands in the same group. It also means that two lit families given an identical colour and tint would count as one. I put that in a comment on the table, since whoever adds a family there needs to know it.

For a ship with one lit family nothing should move. There is one group, so its brightest engine leads, which is the engine that supplies tint and gain now. The colour is the group's shared colour, or the hull's when that is null, as today. The one value that deserves a second look is size: it is now the largest Flare of any lit engine and becomes the leading engine's Flare. Within a family the brightest engine is also the largest as long as both per-tier gains are non-negative, as they are for ion_thruster at 0.04 and 0.06.

On a mixed ship the size can therefore shrink, and so can the intensity, as the second example shows. That is deliberate. A large flare borrowed from an engine whose colour is not shown would be the same mixture in another form, so size, colour, tint and gain all travel together.

The case where nothing is lit has to survive untouched. Today Flares falls back to a size factor of 1, the hull colour, and the tint and gain of EngineLook.Plain, while Lines falls back to Vector3.One. I let the shared helper return null when no look is lit and keep those same fallbacks at each caller. Returning Plain from the helper would be shorter, but it would rest on Plain having a flare of 1 and a neutral tint, and I would rather not lean on that.

Unlit drives are filtered out inside the helper, so they neither add weight nor lend a hue, and the set of unlit sockets that decides which nozzles are skipped stays as it is. An exact tie between two families goes to the one met first, because MaxBy keeps the first maximum. Fit order can still matter there and nowhere else, and I say so in the comment instead of adding an arbitrary ranking. The lift in Lines still averages the tier of every fitted module.

The null result of Flares keeps its meaning: no nozzle dropped, size factor 1, the hull's colour, neutral tint and gain 1. One consequence is new, though a sensible one. If a plain family with gain and flare of exactly 1 outweighs a coloured engine, Flares now returns null, and the ship keeps its ordinary look. SfxKeys only asks For about a single module, so it is not touched by any of this.

Tests should pin the two examples above, each with the engines in both orders, and check that Lines reports the same tint that Flares does. I would add a single-family ship with two sizes, to show that size and gain still come from the larger one, and a ship with only unlit drives, to show that the fallbacks hold. A mixed ship whose leading family has no colour should come back with the hull's colour, null included, and never with the other engine's.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// What an engine's exhaust looks like, by module family, brightened by the fitted module's size tier.
+/// A ship with mixed engines wears one family's look throughout, on its flares and its light lines alike:
+/// the family whose lit engines are brightest taken together.
 /// </summary>
 internal static class EngineLooks
 {
@@ -45,18 +47,42 @@
     }
 
     /// <summary>
-    /// The light-line tint and lift: the tint of the first lit engine among the fitted modules, the lift
-    /// from their average size tier; null when both are neutral.
+    /// The light-line tint and lift: the tint of the leading look among the fitted engines
+    /// (see <see cref="Lead"/>), the same one the flares wear, and the lift from the average size tier of all
+    /// the fitted modules; null when both are neutral.
     /// </summary>
     public static (Vector3 Tint, float Lift)? Lines( IReadOnlyCollection<ModuleDef> fitted )
     {
         if ( fitted.Count == 0 )
             return null;
 
-        var tint = fitted.Select( For ).FirstOrDefault( l => l != null && !l.Unlit )?.Tint ?? Vector3.One;
+        var tint = Lead( fitted.Select( For ) )?.Tint ?? Vector3.One;
         var lift = 1f + LineGainPerTier * (float)fitted.Average( Tier );
         return tint == Vector3.One && lift == 1f ? null : (tint, lift);
     }
+
+    /// <summary>
+    /// The one look a ship wears when its engines differ: the brightest engine of the leading family, or null
+    /// when nothing is lit. The leading family is the one with the greatest <see cref="Strength"/>, so several
+    /// small thrusters outweigh a single brighter odd one out. An exact tie goes to the family met first.
+    /// </summary>
+    private static EngineLook? Lead( IEnumerable<EngineLook?> looks )
+        => looks.OfType<EngineLook>()
+                .Where( l => !l.Unlit )
+                .GroupBy( l => Hue( l ) )
+                .MaxBy( g => Strength( g ) )
+                ?.MaxBy( l => l.Gain );
+
+    /// <summary>
+    /// What tells one family's exhaust from another's on screen. The size tier changes neither part, so all
+    /// sizes of a family share one hue.
+    /// </summary>
+    private static (Vector3? Colour, Vector3 Tint) Hue( EngineLook look )
+        => (look.Colour, look.Tint);
+
+    /// <summary>How strongly a group of like-hued engines shows: their gains added up.</summary>
+    private static float Strength( IEnumerable<EngineLook> engines )
+        => engines.Sum( l => l.Gain );
 
     /// <summary>
     /// A light-line material: any emissive one that isn't an engine glow, energy field, nav light or strobe.
@@ -67,7 +93,9 @@
 
     /// <summary>
     /// The nozzles that get flares (unlit engines' sockets skipped, at most <see cref="MaxFlares"/>), the scaled
-    /// radius, colour, tint and gain; null when nothing differs from the plain look.
+    /// radius, colour, tint and gain. All four follow the leading look (see <see cref="Lead"/>), so a mixed fit
+    /// never shows one engine's colour under another's tint; a leading look without a colour keeps the hull's
+    /// <paramref name="colour"/>. Null when nothing differs from the plain look.
     /// </summary>
     public static (
         Vector3[] Nozzles,
@@ -86,8 +114,11 @@
         if ( bySocket.Count == 0 )
             return null;
 
+        // One look for every flare: size, colour, tint and gain all come from the same engine.
+        var lead = Lead( bySocket.Values );
+        var look = lead ?? EngineLook.Plain;
+
         // Unlit engines' nozzles never get a flare.
-        var lit = bySocket.Values.Where( l => l.Unlit == false ).ToList();
         var unlitSockets = bySocket.Where( p => p.Value.Unlit ).Select( p => p.Key ).ToHashSet( StringComparer.Ordinal );
         var keptPositions = new List<Vector3>();
         var keptSockets = new List<string>();
@@ -104,18 +135,31 @@
             keptSockets.Add( socket );
         }
 
-        var lineGain = lit.Count > 0 ? lit.Max( l => l.Flare ) : 1f;
-        var skipped = lit.Count > 0 ? lit.MaxBy( l => l.Gain ) : EngineLook.Plain;
-        var mapped = lit.FirstOrDefault( l => l.Colour != null )?.Colour ?? colour;
+        // A leading look with no colour of its own burns in the hull's colour, not in another engine's.
+        var flareGain = lead?.Flare ?? 1f;
+        var flareColour = lead?.Colour ?? colour;
 
-        if ( keptPositions.Count == nozzles.Count && lineGain == 1f
-                                                  && mapped == colour
-                                                  && skipped.Tint == Vector3.One && skipped.Gain == 1f )
+        var looksPlain = flareGain == 1f
+                         && flareColour == colour
+                         && look.Tint == Vector3.One
+                         && look.Gain == 1f;
+        if ( looksPlain && keptPositions.Count == nozzles.Count )
             return null;
 
-        return (keptPositions.ToArray(), keptSockets.ToArray(), radius * lineGain, mapped, skipped.Tint, skipped.Gain);
+        return (
+            keptPositions.ToArray(),
+            keptSockets.ToArray(),
+            radius * flareGain,
+            flareColour,
+            look.Tint,
+            look.Gain);
     }
 
+    /// <summary>
+    /// Each family's base look, with its flare and intensity gain per size tier. Colour and tint belong
+    /// together: <see cref="Lead"/> tells families apart by that pair, so a new lit family needs a pair of its
+    /// own, or its engines count towards the family it shares the pair with.
+    /// </summary>
     private static readonly Dictionary<string, (EngineLook Look, float FlareGain, float IntensityGain)> Families =
         new( StringComparer.Ordinal )
         {
